Notice suspension on the range collection relies on callers pairing every suspend with a resume by hand. If the work in between throws, the collection stays silent for good. Callers should be able to scope a suspension so it always ends, without breaking existing suspend and resume calls.

Today `SuspendNotifications` only increments `_suspendCount`. Only `ResumeNotifications` decrements it, and only when the count reaches zero does it raise the pending reset. Nothing ties the two calls together. Suppose a caller suspends, calls `AddRange` with two items, and an exception escapes before the resume. `_suspendCount` stays at 1. `OnCollectionChanged` and `OnPropertyChanged` return early for every later change, and no reset is ever raised, so any bound view silently stops updating. Several places in the program probably follow the suspend, change, resume pattern without a try/finally, so this risk is real.

The cleanest fix is to have `SuspendNotifications` return an `IDisposable` whose `Dispose` calls `ResumeNotifications` once. Then `using (collection.SuspendNotifications())` ends the suspension on every exit path. Changing the return type from void to `IDisposable` is source-compatible. Existing statements such as `this.SuspendNotifications();` simply ignore the value, and `ResumeNotifications` keeps its exact behaviour. I considered a separate `Batch(Action)` helper instead. It would add a second way to do the same thing, though, and would not help callers that suspend in one method and resume in another. Returning a scope serves both styles.

The scope is a private nested class that holds the owner and clears that reference on the first `Dispose`. A second dispose therefore does nothing and cannot over-resume an outer suspension. Nesting still works: the outer scope's dispose is the one that brings the count to zero and raises the reset. If a caller both disposes the scope and calls `ResumeNotifications` by hand, the existing guard against a zero `_suspendCount` keeps the count from going negative. Mixing the two styles is still the caller's mistake.

Take the example of a suspend, an `AddRange` of two items, then a throw inside a `using`. Today this leaves `_suspendCount` at 1 and no reset is raised. With the scope, `Dispose` brings the count to 0, sees `_changedWhileSuspended` is true, and raises one reset. A test should pin down that behaviour, and also that disposing the same scope twice inside an outer suspension leaves that outer suspension in place.

@@ -70,9 +70,14 @@
             RaiseReset();
         }
 
-        public void SuspendNotifications()
+        /// <summary>
+        /// Holds notices back until the matching resume. The returned object resumes once when
+        /// disposed, so a using block ends the suspension even if the work in it throws.
+        /// </summary>
+        public IDisposable SuspendNotifications()
         {
             _suspendCount++;
+            return new SuspensionScope(this);
         }
 
         public void ResumeNotifications()
@@ -109,5 +114,23 @@
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private RangeObservableCollection<T> _owner;
+
+            public SuspensionScope(RangeObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                RangeObservableCollection<T> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.ResumeNotifications();
+            }
+        }
     }
 }
